GetFullName gives the same text for types that differ only in how many type parameters they take, so Result and Result<T> in namespace N both come out as N.Result, and so do their members' prefixes. Callers should be able to ask for names that tell such types apart, by passing a flag to GetFullName. Names obtained without the flag must stay exactly as they are.

GetFullName hands the symbol to a per-thread visitor, and for a named type the last segment is simply symbol.Name. In Roslyn that name carries no trace of type parameters. C# lets Result and Result<T> live side by side in one namespace, so two different declarations collapse into one string. Members inherit the problem because VisitMember visits the containing type first: Value on either type becomes N.Result.Value. Anyone using the name as a key or showing it to tell elements apart has nothing to go on.

I want this to be opt-in. RoslynCodeElement builds its lazy full name through SymbolExtensions.GetFullName(Symbol), and the text it gets now probably has to match names produced elsewhere, so the one-argument call must keep its result. I prefer a second overload to an optional parameter: the existing signature stays in place for already compiled callers and for any use as a method group, and it just forwards with false. The visitor outlives a single call, so the choice has to be assigned on every call, whether the visitor is new or reused; setting it only on creation would let one call's choice leak into the next one on that thread.

For the notation I take the grave accent followed by the count, which .NET metadata already uses. Roslyn offers MetadataName, but that can differ from Name in more than the arity, and I only want the existing name plus a suffix. Arity gives exactly the number needed. It counts a type's own parameters and not those of its enclosing type, so the suffix lands on the segment that declares them. The suffix goes straight into the builder after Append, because going through Append would put a dot before it.

With the present lines, Result<T> in N gives N.Result, and a nested Inner inside a generic Outer<T> gives N.Outer.Inner. With the flag set they become N.Result`1 and N.Outer`1.Inner, while plain Result stays N.Result since its arity is zero. A member Value of Result<T> becomes N.Result`1.Value. Without the flag all of these read as before. I leave the member's own segment alone: overloads of a method still share a name in both modes, since separating them properly needs parameter types as well, which is a larger format question. The comment in VisitMember has to say that it speaks of the member itself, because the type in front may now carry an arity.

Tests should pin the pair Result and Result<T> in both modes, a type with two parameters, a nested non-generic type inside a generic one, and a member of a generic type. One more matters because of the reused visitor: on a single thread, ask with the flag and then without it for the same symbol, and check that the second answer has no suffix.

@@ -14,12 +14,27 @@
         [ThreadStatic]
         private static CodeElementFullNameSymbolVisitor _visitor;
 
-        public static string GetFullName(this ISymbol symbol)
+        /// <summary>
+        /// Returns the full name of the <paramref name="symbol"/>, without any generic arity.
+        /// </summary>
+        public static string GetFullName(this ISymbol symbol) => GetFullName(symbol, includeTypeArity: false);
+
+        /// <summary>
+        /// Returns the full name of the <paramref name="symbol"/>, optionally telling apart types
+        /// that differ only in their number of type parameters.
+        /// </summary>
+        /// <param name="symbol">Symbol whose full name to compute.</param>
+        /// <param name="includeTypeArity"><see langword="true"/> to follow the name of each generic
+        /// type with <c>`</c> and its number of type parameters, e.g. <c>N.Outer`1.Inner</c>.</param>
+        public static string GetFullName(this ISymbol symbol, bool includeTypeArity)
         {
             // The buffer must be cleared before reuse, or this name would be appended to the
             // previous call's result.
             if (_visitor == null) { _visitor = new(); }
             else _visitor.Reset();
+
+            // The visitor outlives this call, so the option is assigned every time.
+            _visitor.IncludeTypeArity = includeTypeArity;
 
             _visitor.Visit(symbol);
 
@@ -62,7 +77,17 @@
                 }
 
                 Append(symbol.Name);
+
+                // Arity counts only the type's own parameters, not those of enclosing types.
+                // Written directly rather than through Append, so no dot goes before '`'.
+                if (IncludeTypeArity && symbol.Arity > 0)
+                    _nameBuilder.Append('`').Append(symbol.Arity);
             }
+
+            /// <summary>
+            /// Whether the names of generic types are followed by their number of type parameters.
+            /// </summary>
+            internal bool IncludeTypeArity { get; set; }
 
             /// <inheritdoc />
             public override void VisitField(IFieldSymbol symbol) => VisitMember(symbol);
@@ -106,8 +131,8 @@
                 // We prepend the containing type first.
                 VisitIfNotNull(symbol.ContainingType);
 
-                // Generic arity and signatures are not added, so overloads of one method share a
-                // name.
+                // The member's own generic arity and signature are never added, so overloads of
+                // one method share a name.
                 Append(symbol.Name);
             }
 
